Every read of a method token's Method rebuilds the full list of defined operation method codes before looking at a single identifier, and Name is resolved from Method, so it pays the same price. The list never varies while the program runs. Reading Method should stop repeating work whose answer cannot change, so that processing many definitions gets cheaper, with exactly the same methods resolved as today.

The Method getter does its heaviest fixed work before it looks at any identifier. Once it knows the element has at least one argument, it calls Enum.GetValues on CoordinateOperationMethod, runs the array through Cast and two Select steps, fetches each element again by index, pushes each one through Convert.ChangeType and collects the result in a list. That means reflection and several boxed values per enum member on every read. The list then serves only the codes.Contains test, which is a linear scan. An element whose identifiers all fail the authority check, or which has none, pays for the list and never consults it.

The enum's members are fixed at compile time, so the set of codes belongs to the type and not to a read. I put it in a static readonly HashSet<int> filled by the field initializer. Storing the resolved method on each instance is the other obvious route, but it helps less: ConversionToken and ProjectedCrsToken both construct MethodToken objects themselves, and the latter probably makes a new one each time its property is read, so a per-instance value would often be thrown away after one use. Enum.IsDefined would be shorter, but it keeps a reflection-based check in the loop. The getter also asks the node for its arguments twice, once for the guard and once for the name, so I hold them in a local for the duration of the read.

Results have to stay put. The authority comparison, the TryParse call and the membership test keep their order, so the first qualifying identifier still wins. If two enum members share a number, the list holds it twice and the set once, and Contains answers the same. I convert with a plain cast to int, which matches ChangeType as long as the enum's underlying type is int; that is probably so, and worth a glance at its declaration. The set is never modified after construction, so concurrent reads are safe.

Take an identifier with the expected authority and the code "12x". Today the list is built, TryParse fails and the loop continues; afterwards TryParse fails the same way, with no list behind it. With a numeric code that equals a member's value, today's scan finds it in the list and the getter returns that member; the set lookup finds the same number and returns the same member. For an element without a qualifying identifier and with the quoted name "ab_cd", the normalized name is AB CD both before and after.

The header comment says Method recomputes everything on each read, including the enum code list, which stops being true, so it needs rewording. A test should pin that a defined code beats the name, that an undefined or non-numeric code falls through to the name, that an element with no arguments gives Unknown, and that two successive reads agree.

@@ -2,8 +2,8 @@
  * Resolves a method element to a CoordinateOperationMethod value in two stages. It first looks for
  * an integer code in an identifier whose authority matches one resource string. If none qualifies,
  * it compares the normalized argument 0 text against fixed alias strings. Name is taken from the
- * resolved value through the localizer mapping, not from the element text. Method recomputes
- * everything on each read, including the enum code list and the identifier collection.
+ * resolved value through the localizer mapping, not from the element text. Method resolves again
+ * on each read, including the identifier collection; only the set of enum codes is built once.
  */
 namespace ZalriVia.Geodesy.Wkt
 {
@@ -12,6 +12,15 @@
 
   public sealed class MethodToken : TokenBase
   {
+    /// <summary>
+    /// The integer value of every defined enum member. The members cannot change at run time, so
+    /// the set is built once for the type and only read afterwards.
+    /// </summary>
+    private static readonly HashSet<int> MethodCodes = new HashSet<int>(
+      System.Enum.GetValues(typeof(CoordinateOperationMethod))
+        .Cast<CoordinateOperationMethod>()
+        .Select(value => (int)value));
+
     /// <summary>
     /// Accepts the same pair of keywords that ConversionToken.MapProjectionMethod looks for, but
     /// the exception reports only one of them.
@@ -30,16 +39,13 @@
     {
       get
       {
+        var arguments = GetNode().Arguments();
         // With no arguments there is neither a name nor any identifier to read, and this guard
         // also protects the argument 0 read further down.
-        if (GetNode().Arguments().Length < 1)
+        if (arguments.Length < 1)
         {
           return CoordinateOperationMethod.Unknown;
         }
-        var values = System.Enum.GetValues(typeof(CoordinateOperationMethod));
-        // Converts every defined enum member to its integer value, so a code from an identifier is
-        // accepted only if some member has exactly that number.
-        var codes = values.Cast<object>().Select((value, index) => values.GetValue(index)).Select(value => (int)System.Convert.ChangeType(value, typeof(int), System.Globalization.CultureInfo.InvariantCulture)).ToList();
 
         foreach (var identifier in Identifiers)
         {
@@ -49,7 +55,7 @@
           // An identifier is skipped if its upper-cased authority differs from the expected text,
           // its code is not an integer, or no member has that code; code 123 qualifies only if a
           // member equals 123.
-          if ((id = identifier).Name.ToUpperInvariant() != StringResources.Get(-88321510) || !int.TryParse(id.UniqueIdentifier, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out methodCode) || !codes.Contains(methodCode))
+          if ((id = identifier).Name.ToUpperInvariant() != StringResources.Get(-88321510) || !int.TryParse(id.UniqueIdentifier, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out methodCode) || !MethodCodes.Contains(methodCode))
           {
             continue;
           }
@@ -60,7 +66,7 @@
 
         // Normalizes case, surrounding quotes and spaces, and underscores. For example, "\"ab_cd
         // \"" becomes "AB CD", so spellings that differ only in these ways compare equal.
-        var name = GetNode().Arguments()[0].Trim(new char[] { '"', ' ' }).ToUpperInvariant().Replace('_', ' ');
+        var name = arguments[0].Trim(new char[] { '"', ' ' }).ToUpperInvariant().Replace('_', ' ');
 
         // Comparison is exact equality against the normalized name, so an alias string can only
         // match if it has no lower-case letters or underscores. Checks run top to bottom and the
